The daily consumption summary puts a record stamped exactly at midnight into two days: the one that is ending and the one that is starting. Each record should belong only to the day it starts, in both the count and the total amount, so the daily figures can be trusted.

Both queries pick a day's records with ConsumeTime between the date's midnight and DateAdd(day,1,...) of the same date. In SQL, between includes both ends, so the window also takes in the first instant of the following day. When the following day is queried with its own date, that same instant is its lower bound, and the record matches again. The count and the PayAmount query share the flaw, so the two figures agree with each other while both are too high.

Take a record of 30 stamped 2024-03-05 00:00:00. For a queryDate of 4 March, the present condition accepts everything up to and including 5 March 00:00:00, so the record adds 1 to the count and 30 to the total. For 5 March it adds the same again. With a lower bound of >= and an upper bound of <, 4 March gets nothing from it and 5 March gets 1 and 30. A record at 2024-03-04 23:59:59 counts for 4 March only, both before and after. Such midnight stamps are probably most common where a consumption is stored with a date and no time.

I could keep between and end the range at 23:59:59, but that would lose records in the last fraction of a second and tie the query to the column's precision. An exclusive next midnight has neither problem. I also want the day condition written once and used by both statements, because a correction to only one of them would make the count and the amount disagree. The IsDeleted and IsCanceled filters stay as they are, and so does the way the date is put into the text, so nothing but the upper bound changes.

A test should store records at midnight, at midday and just before the next midnight, then check that each appears in exactly one day's count and total. It should include a midnight record at the end of the current day, which today's row must leave out. Whether the list opened from a row draws the same boundary still has to be checked separately.

@@ -92,13 +92,18 @@
                 try
                 {
                     ODBC = new my_odbc(pmSys.Connectstring);
+                    // A day runs from its midnight up to, but not including, the next midnight, so
+                    // a record stamped exactly at midnight belongs only to the day it starts.
+                    string dayCondition = "ConsumeTime >= '" + queryDate.Date
+                        + "' and ConsumeTime < DateAdd(day,1,'" + queryDate.Date + "')";
                     // Counts rows that are neither deleted nor canceled whose ConsumeTime falls
-                    // between midnight of the date and the next midnight.
-                    string sql = "select count(*) from T_ConsumeRecord where T_ConsumeRecord.IsDeleted = 0 and T_ConsumeRecord.IsCanceled<>'1'and ConsumeTime between '" 
-                        + queryDate.Date + "' and DateAdd(day,1,'" + queryDate.Date + "')";
+                    // within that day.
+                    string sql = "select count(*) from T_ConsumeRecord where T_ConsumeRecord.IsDeleted = 0 and T_ConsumeRecord.IsCanceled<>'1'and "
+                        + dayCondition;
                     count = ODBC.my_odbc_Scalar(sql);
-                    sql = "select PayAmount from T_ConsumeRecord where T_ConsumeRecord.IsDeleted = 0 and T_ConsumeRecord.IsCanceled<>'1'and ConsumeTime between '" 
-                        + queryDate.Date + "' and DateAdd(day,1,'" + queryDate.Date + "')";
+                    // The amounts are read under the same conditions as the count.
+                    sql = "select PayAmount from T_ConsumeRecord where T_ConsumeRecord.IsDeleted = 0 and T_ConsumeRecord.IsCanceled<>'1'and "
+                        + dayCondition;
                     // A positive return from my_odbc_find or my_odbc_nextrows is treated as "a row
                     // is current". Each row's PayAmount is added to the day's total.
                     int ret = ODBC.my_odbc_find(sql);
